The series order term O(…) is built twice, once for the textbook nodes and once for the LaTeX, as two separately written expressions with the same meaning. The LaTeX version is a single hard-to-read line. If someone changes how the order term looks (x^n at centre zero, (x − centre)^n otherwise), the two renderings can drift apart. There should be one definition that both renderers use, and their output should stay exactly as it is.

Both renderers need the body of a CasOrder: the variable raised to the order when the centre is the rational zero, and otherwise the sum of the variable and the negated centre raised to the order. In AddNodes, the CasOrder case builds this inline. The zero test sits inside the base argument of one CasBuilder.Power call. In Latex, the CasOrder arm builds the same thing differently. It puts the conditional outside and writes out two complete CasBuilder.Power calls, one per branch, all inside an interpolated string on one very long line. Both produce the same expression. But nothing makes them agree, and the LaTeX form is the harder one to check by eye.

I want one small private helper that takes the CasOrder and returns that power. AddNodes passes it to AddNodes unbracketed, as it does now. Latex passes it to Latex inside O\left( … \right). The other option is to have Latex copy the AddNodes shape, or the reverse. That still leaves two copies of the zero-centre rule, and a later change to either branch would have to be made twice. Those two copies are exactly what the shared sign and bracket rules of these renderers are meant to avoid. I am not merging AddPower and LatexPower as part of this. They differ on purpose over positive non-integer rational bases, and that difference needs its own careful treatment.

Behaviour must not change at all. The helper calls CasBuilder.Sum, CasBuilder.Negate, CasBuilder.Power and CasBuilder.Integer with the same arguments as today. So whatever CasBuilder does with them, for example simplifying a power of order 1, stays the same for both renderers. The zero test keeps the pattern CasRational { IsZero: true }, so a centre that is merely a symbolic expression equal to zero still takes the sum branch, as it does today. The conditional mixes a CasSymbol with whatever CasBuilder.Sum returns, so I declare the local as CasExpression. That way the conditional is target-typed and does not depend on the exact return type of Sum.

Here are two examples. For variable x, centre 1 and order 3, the nodes are "O(", then the power of the sum x − 1, which AddPower brackets, then ")". The LaTeX is probably O\left(\left(x - 1\right)^{3}\right), because LatexPower wraps a sum base in \left( \right). For centre 0 and order 2, the nodes read O(x with a raised 2) and the LaTeX is O\left(x^{2}\right). Both renderers give these results before and after, since the expression they receive is the same.

Only the comment at the AddNodes case needs rewording, so that it no longer suggests the expression is built right there. Its claim that AddPower brackets the sum base stays true. A test should render a series result with a non-zero centre and one with centre zero through both Evaluate outputs. It should pin the LaTeX string and the node sequence, so that any later change to the order term shows up in both outputs together.

@@ -321,10 +321,10 @@
                 break;
             case CasOrder o:
                 Run(nodes, "O(", EchoTokenKind.Function);
-                // The order term shows as O(x^n) at centre zero, otherwise as the power of (x −
-                // centre); AddPower brackets that sum base, e.g. centre 1 and order 3 give O((x −
-                // 1)^3).
-                AddNodes(CasBuilder.Power(o.Center is CasRational { IsZero: true } ? new CasSymbol(o.Variable) : CasBuilder.Sum(new CasSymbol(o.Variable), CasBuilder.Negate(o.Center)), CasBuilder.Integer(o.Order)), nodes, false);
+                // The order term comes from OrderTerm, shared with the LaTeX path: x^n at centre
+                // zero, otherwise the power of (x − centre); AddPower brackets that sum base,
+                // e.g. centre 1 and order 3 give O((x − 1)^3).
+                AddNodes(OrderTerm(o), nodes, false);
                 Run(nodes, ")", EchoTokenKind.Function);
                 break;
             default:
@@ -426,9 +426,22 @@
         CasPower pow => LatexPower(pow.Base, pow.Exponent),
         CasFunction f => (f.Name is "sin" or "cos" or "tan" or "ln" or "log" or "exp" ? "\\" + f.Name : f.Name)
             + "\\left(" + string.Join(", ", f.Args.Select(Latex)) + "\\right)",
-        CasOrder o => $"O\\left({Latex(o.Center is CasRational { IsZero: true } ? CasBuilder.Power(new CasSymbol(o.Variable), CasBuilder.Integer(o.Order)) : CasBuilder.Power(CasBuilder.Sum(new CasSymbol(o.Variable), CasBuilder.Negate(o.Center)), CasBuilder.Integer(o.Order)))}\\right)",
+        CasOrder o => $"O\\left({Latex(OrderTerm(o))}\\right)",
         _ => e.ToString() ?? string.Empty,
     };
+
+    /// <summary>
+    /// The expression inside an order term, shared by both renderers: the variable raised to the
+    /// order at centre zero, otherwise (variable − centre) raised to the order.
+    /// </summary>
+    private static CasExpression OrderTerm(CasOrder o)
+    {
+        var variable = new CasSymbol(o.Variable);
+        CasExpression body = o.Center is CasRational { IsZero: true }
+            ? variable
+            : CasBuilder.Sum(variable, CasBuilder.Negate(o.Center));
+        return CasBuilder.Power(body, CasBuilder.Integer(o.Order));
+    }
 
     /// <summary>
     /// Mirrors the sum case in AddNodes: terms first, then the constant when it is non-zero or when
